Level validation accepts a level whose tower setup is incomplete, although the game always plays with two towers. A level with a missing or empty tower slot should be reported as invalid, with a message naming the problem, so designers find it before play.

ActionValidation18 returns the message of the first failing check, and its documented order runs from the background prefab to the progress reward index. Towers do not appear there, and once the progress reward index passes, the method goes straight to returning null. A level with incomplete towers is therefore declared valid. The level controller picks entries from towers by tower index and has separate offsets and starting states for a first and a second tower, so such a level probably fails only once it is loaded.

I want the validator to require both slots. Counting alone is not enough, because a list of the right length can still hold an unassigned entry, so I check the count first and then each of the two entries. The two cases get different messages, and the second carries the tower's number counted from one, matching how the tower fields are named. I put the check last rather than beside the prefabs: a level that already fails for another reason keeps the message it gets today, and only levels that used to pass can see a new one. The summary comment lists the order, so it has to mention the towers too.

Take a level that is otherwise complete. With one entry in towers, the present code returns null; afterwards it returns "Уровню должны быть назначены две башни". With two entries of which the second is null, the present code also returns null; afterwards the result is "Башня 2 уровня должна быть назначена". Two filled entries give null both before and after.

I use a lower bound, so a longer list is not rejected; capping the list is not the aim here. Existing levels with an incomplete tower list will start failing validation, which is intended. A test should pin down a null list, one entry, an empty first or second slot, a full pair, and a level with both a zero progress reward index and no towers, which must still report the index.

@@ -76,7 +76,7 @@
 		/// <summary>
 		/// Returns the message of the first failing check, or null when every check passes. Checks
 		/// run in this order: background prefab, sky prefab, wave list, each wave's entries,
-		/// ambient clip, progress reward index.
+		/// ambient clip, progress reward index, both towers.
 		/// </summary>
 		public override string ActionValidation18()
 		{
@@ -122,6 +122,20 @@
 			{
 				return "Индекс прогресса ревардов не должен быть 0";
 			}
+			// The level is played with two towers picked by their position in the list, so both
+			// slots must exist and be filled.
+			const int towerCount = 2;
+			if (this.towers == null || this.towers.Count < towerCount)
+			{
+				return "Уровню должны быть назначены две башни";
+			}
+			for (int i = 0; i < towerCount; i++)
+			{
+				if (this.towers[i] == null)
+				{
+					return "Башня " + (i + 1) + " уровня должна быть назначена";
+				}
+			}
 			return null;
 		}
 
